Running a diagnosis replaces whatever the previous run showed. If the user runs a diagnosis, applies or recovers a profile, and runs it again, the earlier readings are gone. The user has to remember them to tell whether anything changed. Each new diagnosis should be compared with the previous one of the same kind on the same device. It should show which items changed, appeared or disappeared, and which steps were actually written in between, and it should offer the comparison as copyable text. Diagnosis results left on screen from a different device should no longer stay next to a newly read device.

Today a diagnosis run starts by emptying DiagBlocks, DiagCalls and DiagCodecs. It then fills DiagBlocks from the single "diagnosis" event the engine sends. At the end it only sets DiagError when the result is not Ok, and it clears the running state. Nothing from a finished run is kept anywhere except the visible properties, so the next run of the same kind overwrites them. The app exists to change carrier profiles and then check the effect. A before/after diagnosis is the natural way to check, yet the user has to remember the values or copy them by hand.

There is a second, related weakness. ResetDevice and ReadDevice clear IPCC state, desired selections and the result summary, but none of the Diag properties. If one phone is diagnosed and then swapped for another, the first phone's blocks stay on screen next to the second phone's Ready view. Once comparisons exist, that becomes actively misleading, because the stale blocks would read as a baseline for the wrong device.

I want a comparison that is keyed by device and kind. Each run that delivers blocks becomes a snapshot stored under (UDID, kind). When a snapshot for the same key already exists, the model computes the differences between its blocks and the new ones. It then exposes three things: the list of changes, the time the earlier snapshot was taken, and a plain description of what was written to the device between the two runs. Keying by kind matters because "call" and the 90 s diagnosis are different collections. Comparing one against the other would produce noise.

For "what was written in between" I record at step level inside RunSteps, not from the summary string that RunSteps receives. A multi-step plan can stop at the first failure or unverified result. In that case the summary text describes the whole intended change, not what actually happened. Each step's own outcome is exact. Code 0 is a real write. Code Unconfirmed without RolledBack is written but unverified, so it gets a marker. A rolled-back step or an error leaves the device as it was, and the engine's own "rollback" and "recovering" stage texts say as much, so those steps are not recorded. The log is per UDID, and a snapshot stores how many entries the log had when it was taken. The steps between two runs are then simply the entries after that count.

The diff has to cope with repeated item names. A block can plausibly list the same name twice, for example two values under one label, and block titles themselves could repeat. I flatten the blocks into a sequence keyed by title, name and the occurrence number of that pair. The second "Codec" under "SIM 1" is then compared with the second "Codec" of the earlier run and never with the first. Changes come out in the order of the new run, and items that vanished are appended after them. The view can therefore show them in a stable, readable order instead of whatever order a dictionary happens to enumerate in.

A change carries nullable Before and After values. Null Before means the item is new and null After means it disappeared. I chose null rather than a placeholder string, because a real diagnostic value could be "—" or an empty string, and the two cases must stay distinguishable. Only the text report turns null into "—".

Take an example. The first run gives a block "SIM 1" with ("VoLTE", "нет"). Then a recovery step titled "Восстановление" finishes with code 0 at 14:05. The second run gives "SIM 1" with ("VoLTE", "да"). Under the present code the second run simply replaces the first, and the only trace of "нет" is the user's memory. With the new code, DiagChanges holds one entry: SIM 1, VoLTE, "нет" before, "да" after. DiagComparedWith holds the first run's timestamp, and DiagAppliedBetween is "14:05 Восстановление". A third run that shows the same values gives an empty change list. The comparison is still present, and the report says "Изменений нет."

Now the duplicate case. The old run has "SIM 1" with ("Codec", "AMR"), ("Codec", "EVS"). The new run has only ("Codec", "AMR"). The keys become (SIM 1, Codec, 0) and (SIM 1, Codec, 1). The first matches unchanged, and the second is reported with Before "EVS" and After null. A plain name-keyed dictionary would instead have thrown on the duplicate key or silently compared the wrong pair.

I also decide which runs become a snapshot. DiagBlocks is emptied at the start of every run and is only ever set from one whole "diagnosis" event. A non-empty DiagBlocks at the end therefore always means this run delivered a complete set, even if the run was later stopped or failed and DiagError is set. So the snapshot condition is just DiagBlocks.Count > 0, and I extend the existing comment about stopped runs to say so. A call watch that never produces blocks leaves the history untouched, and so does a run that fails before the event.

Clearing needs to be split. ClearDiagnosis stays public and still empties the visible properties, but it does not forget history. The user can clear the panel, apply a profile, run again and still get the comparison, which is the main flow this feature serves. A separate public way to forget the current device's history handles a deliberate fresh start. It removes that UDID's snapshots together with its applied-step log, so the stored counts never point into a log that was truncated. I do not cap the log, for the same reason: trimming it would invalidate those counts, and one session produces few steps.

For the stale-device problem I track which UDID the displayed diagnosis belongs to. ReadDevice clears the diagnosis view only when that UDID differs from the device being read. A reconnect of the same phone, or the re-read after an apply, keeps the panel, and only a genuinely different device clears it. The history survives because it is keyed by UDID, so if the first phone comes back its baseline is still there. ReadDevice calls Notify right after that point, so the clearing helper does not need to notify on its own. ClearDiagnosis keeps its own Notify.

I considered diffing inside the event callback as blocks arrive. I rejected that because a diagnosis is delivered as one event, and the comparison belongs to the finished run, alongside the existing DiagError handling. I also considered persisting snapshots through RunLog. RunLog's entry format is probably relied on elsewhere and is about apply outcomes, so I keep the history in memory for the session and leave stored formats alone.

Concurrency is simple here. RunDiagnosis, RunSteps and the poll-triggered reads are serialised by Busy, and the poll loop skips listing while Busy. So a diagnosis and an apply never interleave their history updates, and the poll loop cannot start a ReadDevice for another device while a diagnosis is collecting. RunDiagnosis resets the previous comparison at start, so a run that ends without blocks does not keep showing a comparison that belonged to the run before it.

Tests should pin down several things. The second run of the same kind yields the expected changes and a timestamp, while a run of the other kind does not compare against it. Repeated names are matched by occurrence. A rolled-back or failed step never appears in the between-runs text, and an unconfirmed one appears with its marker. Reading a different UDID clears the Diag properties, while re-reading the same UDID keeps them. ClearDiagnosis keeps the baseline, and forgetting removes it.

@@ -5,7 +5,8 @@
  * SIM slot. Apply and recovery run engine steps in order, log each one and re-read the device.
  * Diagnosis streams engine events into the Diag properties. Busy keeps these actions from
  * overlapping, and after each await a read checks readUdid and its token and drops its result if a
- * newer read has begun.
+ * newer read has begun. Each diagnosis that delivers blocks is kept per device and kind, compared
+ * with the previous one and shown with the steps that were written to the device in between.
  */
 using System.Text.Json;
 using CarrierSIM.Core;
@@ -45,6 +46,15 @@
     public IReadOnlyList<DiagBlock> DiagBlocks { get; private set; } = Array.Empty<DiagBlock>();
     public IReadOnlyList<string> DiagCalls { get; private set; } = Array.Empty<string>();
     public string DiagCodecs { get; private set; } = "";
+    /// <summary>
+    /// Items that differ between the previous diagnosis of the same kind on this device and the
+    /// latest one, in the latest run's order, then the items that disappeared.
+    /// </summary>
+    public IReadOnlyList<DiagChange> DiagChanges { get; private set; } = Array.Empty<DiagChange>();
+    /// <summary>When the diagnosis being compared with was taken; "" when there is no comparison.</summary>
+    public string DiagComparedWith { get; private set; } = "";
+    /// <summary>Steps written to the device between the two compared diagnoses; "" when none.</summary>
+    public string DiagAppliedBetween { get; private set; } = "";
 
     /// <summary>
     /// The last device that was read successfully; ResetDevice sets it to null, and RefreshIpcc may
@@ -82,6 +92,18 @@
     /// own operator profile, as ProfileName shows.
     /// </summary>
     readonly Dictionary<string, string> desired = new();
+    /// <summary>
+    /// Last diagnosis with blocks for each device and kind; the next run of the same kind is
+    /// compared with it and then takes its place.
+    /// </summary>
+    readonly Dictionary<(string Udid, string Kind), DiagSnapshot> diagHistory = new();
+    /// <summary>
+    /// Per device, the steps that really changed it, in order; snapshots remember how many entries
+    /// existed when they were taken.
+    /// </summary>
+    readonly Dictionary<string, List<string>> appliedLog = new();
+    /// <summary>UDID of the device whose diagnosis is on screen, null when nothing is shown.</summary>
+    string? diagUdid;
 
     public event Action? Changed;
     /// <summary>
@@ -90,6 +112,16 @@
     void Notify() => Changed?.Invoke();
 
     public sealed record DiagBlock(string Title, IReadOnlyList<(string Name, string Value)> Items);
+    /// <summary>
+    /// One item that differs between two diagnoses; a null Before means the item is new, a null
+    /// After means it is no longer reported.
+    /// </summary>
+    public sealed record DiagChange(string Block, string Name, string? Before, string? After);
+    /// <summary>
+    /// Blocks of a finished diagnosis, when it was taken and the length of the device's applied
+    /// log at that moment.
+    /// </summary>
+    sealed record DiagSnapshot(string Taken, IReadOnlyList<DiagBlock> Blocks, int AppliedCount);
 
     /// <summary>
     /// Start can be called more than once but does its work only once; the update check and the
@@ -250,6 +282,9 @@
             IpccState = default;
             IpccMessage = "";
         }
+        // A diagnosis of another device would be read as this one's; its history stays, keyed by
+        // UDID, for when that device returns. Notify follows below.
+        if (diagUdid is not null && diagUdid != udid) ClearDiagnosisView();
         readCancel?.Cancel();
         // The local copy of the token lets the event callback and the later checks tell whether
         // this read was replaced.
@@ -504,6 +539,7 @@
             // исход позволено привязать к SIM, только если записан каждый слот.
             Telemetry.Enqueue(step.Action, device, ok, SimBindings(device, result),
                 result.Code == Unconfirmed ? result.VerificationReason : result.FailureReason);
+            NoteApplied(device.Udid, step, result);
             if (result.Code == Unconfirmed)
             {
                 warning = true;
@@ -558,6 +594,10 @@
         Busy = true;
         DiagRunning = kind; DiagError = "";
         DiagBlocks = Array.Empty<DiagBlock>(); DiagCalls = Array.Empty<string>(); DiagCodecs = "";
+        // The previous comparison belongs to the previous run; a new one is made only if this run
+        // delivers blocks.
+        DiagChanges = Array.Empty<DiagChange>(); DiagComparedWith = ""; DiagAppliedBetween = "";
+        diagUdid = device.Udid;
         DiagStatus = $"Подключаюсь к журналу {device.Kind}…";
         Notify();
 
@@ -617,7 +657,9 @@
                 RunnerErrorType = ex.GetType().Name };
         }
         // A stopped or failed run keeps the blocks it received and sets DiagError beside them.
+        // Blocks always arrive as one whole event, so such blocks are compared and kept too.
         if (!result.Ok) DiagError = result.Error;
+        CompleteDiagnosis(device.Udid, kind);
         diagStop = null;
         DiagRunning = ""; DiagStatus = ""; Busy = false;
         Notify();
@@ -630,11 +672,115 @@
     /// </summary>
     public bool HasDiagnosis => DiagBlocks.Count > 0 || DiagError.Length > 0;
 
+    /// <summary>
+    /// True when the latest diagnosis was compared with an earlier one, even if nothing changed.
+    /// </summary>
+    public bool HasDiagComparison => DiagComparedWith.Length > 0;
+
+    /// <summary>
+    /// Clears what is shown but keeps the history, so a later run is still compared with the last
+    /// one of its kind.
+    /// </summary>
     public void ClearDiagnosis()
+    {
+        ClearDiagnosisView();
+        Notify();
+    }
+
+    /// <summary>
+    /// Drops the stored diagnoses and applied steps of the current device, so its next diagnosis
+    /// of each kind starts a new baseline.
+    /// </summary>
+    public void ForgetDiagnosisHistory()
+    {
+        if (Device is not { } device) return;
+        foreach (var key in diagHistory.Keys.Where(k => k.Udid == device.Udid).ToList())
+            diagHistory.Remove(key);
+        // Snapshots of this device are gone, so no stored count points into the removed log.
+        appliedLog.Remove(device.Udid);
+        DiagChanges = Array.Empty<DiagChange>(); DiagComparedWith = ""; DiagAppliedBetween = "";
+        Notify();
+    }
+
+    /// <summary>
+    /// The comparison as plain text for copying; "" when there is none. A missing value is
+    /// written as "—".
+    /// </summary>
+    public string DiagComparisonReport()
+    {
+        if (!HasDiagComparison) return "";
+        var lines = new List<string> { $"Сравнение с диагностикой от {DiagComparedWith}" };
+        if (DiagAppliedBetween.Length > 0) lines.Add($"Между замерами: {DiagAppliedBetween}");
+        if (DiagChanges.Count == 0) lines.Add("Изменений нет.");
+        foreach (var c in DiagChanges)
+            lines.Add($"{c.Block} · {c.Name}: {c.Before ?? "—"} → {c.After ?? "—"}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Does not call Notify; callers do that themselves.
+    /// </summary>
+    void ClearDiagnosisView()
     {
         DiagBlocks = Array.Empty<DiagBlock>(); DiagCalls = Array.Empty<string>();
         DiagCodecs = ""; DiagError = "";
-        Notify();
+        DiagChanges = Array.Empty<DiagChange>(); DiagComparedWith = ""; DiagAppliedBetween = "";
+        diagUdid = null;
+    }
+
+    /// <summary>
+    /// Compares a run that delivered blocks with the previous run of the same kind on the device,
+    /// then stores it as the new baseline. Runs without blocks leave the history as it was.
+    /// </summary>
+    void CompleteDiagnosis(string udid, string kind)
+    {
+        if (DiagBlocks.Count == 0) return;
+        var log = appliedLog.GetValueOrDefault(udid);
+        if (diagHistory.TryGetValue((udid, kind), out var previous))
+        {
+            DiagChanges = CompareDiagnosis(previous.Blocks, DiagBlocks);
+            DiagComparedWith = previous.Taken;
+            DiagAppliedBetween = log is null ? "" : string.Join("; ", log.Skip(previous.AppliedCount));
+        }
+        diagHistory[(udid, kind)] = new DiagSnapshot(
+            DateTime.Now.ToString("dd.MM.yyyy HH:mm"), DiagBlocks, log?.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Items are matched by block title, name and the occurrence of that pair, so a name repeated
+    /// in a block is compared with the same repetition. Example: the second "Codec" of "SIM 1" is
+    /// matched only with the second "Codec" of "SIM 1" in the other run.
+    /// </summary>
+    static List<DiagChange> CompareDiagnosis(IReadOnlyList<DiagBlock> before, IReadOnlyList<DiagBlock> after)
+    {
+        var old = FlattenDiagnosis(before);
+        var now = FlattenDiagnosis(after);
+        var oldValues = old.ToDictionary(x => (x.Block, x.Name, x.Nth), x => x.Value);
+        var nowKeys = now.Select(x => (x.Block, x.Name, x.Nth)).ToHashSet();
+        var changes = new List<DiagChange>();
+        foreach (var item in now)
+        {
+            var was = oldValues.GetValueOrDefault((item.Block, item.Name, item.Nth));
+            if (was != item.Value) changes.Add(new DiagChange(item.Block, item.Name, was, item.Value));
+        }
+        foreach (var item in old)
+            if (!nowKeys.Contains((item.Block, item.Name, item.Nth)))
+                changes.Add(new DiagChange(item.Block, item.Name, item.Value, null));
+        return changes;
+    }
+
+    static List<(string Block, string Name, int Nth, string Value)> FlattenDiagnosis(IReadOnlyList<DiagBlock> blocks)
+    {
+        var seen = new Dictionary<(string, string), int>();
+        var list = new List<(string Block, string Name, int Nth, string Value)>();
+        foreach (var block in blocks)
+            foreach (var (name, value) in block.Items)
+            {
+                var nth = seen.GetValueOrDefault((block.Title, name));
+                seen[(block.Title, name)] = nth + 1;
+                list.Add((block.Title, name, nth, value));
+            }
+        return list;
     }
 
     /// <summary>
@@ -676,6 +822,20 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Remembers a step that really changed the device: a verified write, or an unconfirmed one
+    /// that iOS did not roll back. Failed and rolled-back steps leave the device as it was.
+    /// </summary>
+    void NoteApplied(string udid, EngineStep step, EngineResult result)
+    {
+        string? note = result.Code == 0 ? step.Title
+            : result.Code == Unconfirmed && !result.RolledBack ? $"{step.Title} (не подтверждено)"
+            : null;
+        if (note is null) return;
+        if (!appliedLog.TryGetValue(udid, out var log)) appliedLog[udid] = log = new List<string>();
+        log.Add($"{DateTime.Now:HH:mm} {note}");
+    }
+
     static IEnumerable<(string MCC_MNC, string Info)> SimBindings(Device device, EngineResult result)
     {
         // For each slot, takes the selected bundle of the last successful slot event, without
